The inspector exposes invertX and invertY, but nothing reads them: dragging or pressing an arrow key always turns the object the same way, whatever the boxes say. Likewise, setting disableTouch does nothing, and touches keep rotating the object. Both touch paths also repeat the same field-of-view speed tiers inline, which makes them easy to let drift apart.

Make the invert options flip yaw and pitch for one-finger drags, second-finger drags and arrow keys. Make disableTouch stop all touch rotation while leaving the arrow keys working. Keep each path's current speed tiers exactly as they are.

Right now Update does three independent things each frame. It rebuilds two screen zones. It turns the object from a touch drag, either the first finger outside those zones or a second finger while the first is held. Then it applies at most one arrow key. The touch rotation always comes down to transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0), and the keyboard uses fixed steps of plus or minus 0.2 degrees.

The class declares public bool invertX and invertY, so they appear in the inspector as if they did something. Nothing in the class reads either of them. Someone who ticks invertX expects a rightward drag to turn the object the other way, and it does not. The static disableTouch flag has the same problem: the touch branches only look at Input.touchCount, touch phases and the first finger's position against the zones, so setting the flag leaves touch rotation fully active. Both gaps come from the code itself, since the flags exist and no condition or sign depends on them.

The second weakness is duplication. The field-of-view tiers sit in both touch paths almost word for word. The only difference is the slowest threshold: the one-finger path uses 15 or less, and the two-finger path uses 10 or less. Both blocks also carry a dead tail. A targetZ local is read from transform.rotation.z, clamped to 0 when it is non-negative, and then dropped, so it has no effect. Each block also declares a Touch touch that is never used. Adding inversion to both copies would mean threading the same signs through two places that already differ in one number. That is exactly how the two paths would drift further apart.

So I want one helper that takes a drag delta and the slowest-tier limit. It sets speed and speed1 for the current field of view, scales the delta by Time.deltaTime, and rotates with the inversion signs applied. The one-finger path calls it with 15 and the two-finger path with 10, so each path keeps its current tiers exactly. I considered unifying the thresholds, but the task asks me to keep behaviour. The 15 versus 10 difference may well be deliberate, so the limit becomes a parameter and does not get unified. I split the tier choice into SetSpeedsForFieldOfView so the tier table lives in one place and its comment can describe it once.

speed and speed1 stay as fields that the helper writes, as the old inline code did. Their values still carry over between frames the same way. Nothing outside this class can reach them, since they are private, so there is no visible change there.

For the sign itself, a tiny AxisSign(bool) returning -1 or 1 reads better than repeating ternaries in four places. The same helper serves the keyboard code. invertX flips yaw, the rotation driven by horizontal finger movement and by left and right. invertY flips pitch, driven by vertical movement and by up and down. That mapping follows the names: X is the horizontal screen axis and Y the vertical one, not the object's rotation axes. The pitch term already has a minus on deltaPosition.y, and the sign multiplies on top of that, so the default with both flags off is unchanged.

The keyboard branch keeps its else-if order (left, right, up, down) and its fixed 0.2 steps. The only change is that each step is multiplied by the matching sign. I am not touching the one-key-per-frame behaviour or the lack of frame-time scaling. Those are documented choices in the existing comment and not part of this task. The comment does need an extra sentence saying the steps are flipped by the invert options, or it becomes incomplete.

For disableTouch, I add it to the two outer conditions, so they become !disableTouch && Input.touchCount > 0 and the same with > 1. Putting it in the guard and not inside the inner blocks means neither touch path runs at all while the flag is set. The keyboard section sits after both touch blocks and outside them, so it keeps working. That matches what the flag's name promises and what the task asks for. The zone rectangles are still rebuilt every frame regardless. That is cheap, and it keeps them ready as soon as touch is re-enabled. The comment above the two-finger block gets a note that disableTouch skips it, and the field declaration gets a short comment stating that arrow keys still work.

Here is the first example: invertX set, field of view 60, a first finger outside both zones moving 30 pixels to the right, with a frame time of 0.02 s. Today the delta x becomes 0.6, speed is 20, and the object yaws +12 degrees, ignoring the flag. With the helper, the same 0.6 at speed 20 is multiplied by -1, giving -12 degrees. With both flags off, the result is +12 exactly as before. A vertical move of 30 pixels at field of view 25 gives 0.6 times speed1 8, so -4.8 degrees of pitch from the leading minus today. With invertY set it becomes +4.8.

The second example covers the tier split and the keyboard. At field of view 12, a one-finger drag uses the slowest tier (12 is at most 15), so speed is 5 and speed1 is 3. A second-finger drag at the same field of view uses 10 and 8, because 12 is above 10 but at most 30. Both outcomes are the same as now, because each call passes its own limit. Holding up with invertY set currently pitches by -0.2 per frame. With the change it pitches by +0.2, while left and right stay -0.2 and +0.2 since invertX is off.

Edge cases: a field of view exactly at 15 still falls into the slowest tier for one finger and into the middle tier for two fingers, because the comparisons stay <=. A field of view of exactly 30 stays in the middle tier for both paths. If disableTouch is switched on mid-drag, rotation stops on the next frame, because Update checks the flag every frame. mode and tiltspeed remain as they are. They are set or declared here and probably used elsewhere, so I leave them alone. invertX, invertY and disableTouch keep their names and types, so any inspector values or other scripts that set them keep working.

The file header describes the class's behaviour, so it needs to mention the two new facts: inversion applies to all input, and disableTouch turns off the touch paths. The old example about a 30-pixel move turning into 12 degrees moves into the helper's comment, with the inverted case added. The per-tier comments in each path shrink to a line that names the limit passed.

A test should pin down the following. With both flags off, a given drag and field of view gives the same Euler change as the current code in both paths, including the 15 versus 10 difference at a field of view between the two. With invertX only the yaw sign flips, and with invertY only the pitch sign flips. With disableTouch set, touches leave the rotation untouched while an arrow key still turns it by 0.2 degrees, in the inverted direction when the matching flag is set.

@@ -2,7 +2,9 @@
  * Rotates this object in local space from touch drags and arrow keys. Each frame, a one-finger
  * drag turns it unless the finger is inside a left or right screen zone. A second finger's drag
  * turns it with no zone check. Both touch paths slow their turning as the main camera's field of
- * view narrows, so zoomed-in views turn more finely.
+ * view narrows, so zoomed-in views turn more finely. invertX flips yaw and invertY flips pitch
+ * for touch drags and arrow keys alike, and disableTouch switches off both touch paths while the
+ * arrow keys keep working.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     float speed1 = 15;
     float x;
     float y;
+    // invertX flips yaw (horizontal drags, left and right keys); invertY flips pitch (vertical
+    // drags, up and down keys).
     public bool invertX;
     public bool invertY;
     public Camera maincamera;
@@ -21,6 +25,7 @@
     Rect myRect1;
     float tiltspeed;
     public static int mode;
+    // While set, no touch input turns the object; the arrow keys still do.
     public static bool disableTouch;
     void Start() {
 
@@ -40,7 +45,7 @@
         // y 405, 480 wide and 675 high.
         myRect1 = new Rect(Screen.width - Screen.width / 4f, Screen.height - (Screen.height / 1.6f), Screen.width / 4f, Screen.height / 1.6f);
 
-        if (Input.touchCount > 0)
+        if (!disableTouch && Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -51,93 +56,86 @@
                 {
                     if (!myRect1.Contains(guiPos))
                     {
-                        Touch touch = Input.GetTouch(0);
-                        Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-                        // A field of view of 15 or less gives yaw 5 and pitch 3, up to 30 gives 10
-                        // and 8, and anything wider gives 20 and 15.
-                        if (maincamera.fieldOfView <= 15)
-                        {
-                            speed = 5;
-                            speed1 = 3;
-                        }
-                        else if (maincamera.fieldOfView <= 30)
-                        {
-                            speed = 10;
-                            speed1 = 8;
-                        }
-                        else
-                        {
-                            speed = 20;
-                            speed1 = 15;
-                        }
-                        // For example, a 30-pixel horizontal move at 0.02 s becomes 0.6, which at
-                        // speed 20 is 12 degrees of yaw.
-                        deltaPosition.y = deltaPosition.y * Time.deltaTime;
-                        deltaPosition.x = deltaPosition.x * Time.deltaTime;
-                        transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0);
-                        float targetZ = transform.rotation.z;
-                        if (targetZ >= 0)
-                        { targetZ = 0; }
+                        // A field of view of 15 or less gives the slowest tier.
+                        RotateFromDrag(Input.GetTouch(0).deltaPosition, 15);
                     }
                 }
             }
         }
 
-        // This runs only while the first finger is held still or moving.
-        if (Input.touchCount > 1)
+        // This runs only while the first finger is held still or moving, and never while
+        // disableTouch is set.
+        if (!disableTouch && Input.touchCount > 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 if (Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    Touch touch = Input.GetTouch(1);
-                    Vector2 deltaPosition = Input.GetTouch(1).deltaPosition;
                     // These are the same tiers as the one-finger path, except the slowest one
                     // applies only at 10 or below.
-                    if (maincamera.fieldOfView <= 10)
-                    {
-                        speed = 5;
-                        speed1 = 3;
-                    }
-
-                    else if (maincamera.fieldOfView <= 30)
-                    {
-                        speed = 10;
-                        speed1 = 8;
-                    }
-                    else
-                    {
-                        speed = 20;
-                        speed1 = 15;
-                    }
-
-                    deltaPosition.y = deltaPosition.y * Time.deltaTime;
-                    deltaPosition.x = deltaPosition.x * Time.deltaTime;
-                    transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0);
-                    float targetZ = transform.rotation.z;
-                    if (targetZ >= 0)
-                    { targetZ = 0; }
+                    RotateFromDrag(Input.GetTouch(1).deltaPosition, 10);
                 }
             }
         }
         // The else-if chain applies one arrow key per frame, checked as left, right, up, down.
-        // Each step is a fixed 0.2 degrees, not scaled by frame time.
+        // Each step is a fixed 0.2 degrees, not scaled by frame time, and flipped by invertX for
+        // left and right or by invertY for up and down.
         if (Input.GetKey("left"))
         {
-            transform.Rotate(0, -0.2f, 0);
+            transform.Rotate(0, -0.2f * AxisSign(invertX), 0);
         }
         else if (Input.GetKey("right"))
         {
-            transform.Rotate(0, 0.2f, 0);
+            transform.Rotate(0, 0.2f * AxisSign(invertX), 0);
         }
         else if (Input.GetKey("up"))
         {
-            transform.Rotate(-0.2f, 0, 0);
+            transform.Rotate(-0.2f * AxisSign(invertY), 0, 0);
         }
         else if (Input.GetKey("down"))
         {
-            transform.Rotate(0.2f, 0, 0);
+            transform.Rotate(0.2f * AxisSign(invertY), 0, 0);
         }
     }
 
+    // Picks the yaw and pitch speeds for the main camera's field of view. At or below
+    // slowestLimit it gives yaw 5 and pitch 3, up to 30 gives 10 and 8, and anything wider
+    // gives 20 and 15.
+    void SetSpeedsForFieldOfView(float slowestLimit)
+    {
+        float fov = maincamera.fieldOfView;
+        if (fov <= slowestLimit)
+        {
+            speed = 5;
+            speed1 = 3;
+        }
+        else if (fov <= 30)
+        {
+            speed = 10;
+            speed1 = 8;
+        }
+        else
+        {
+            speed = 20;
+            speed1 = 15;
+        }
+    }
+
+    // Turns the object from one finger's drag: horizontal movement yaws and vertical movement
+    // pitches, both scaled by frame time and flipped by invertX and invertY.
+    // For example, a 30-pixel horizontal move at 0.02 s becomes 0.6, which at speed 20 is 12
+    // degrees of yaw, or -12 with invertX set.
+    void RotateFromDrag(Vector2 deltaPosition, float slowestLimit)
+    {
+        SetSpeedsForFieldOfView(slowestLimit);
+        deltaPosition.y = deltaPosition.y * Time.deltaTime;
+        deltaPosition.x = deltaPosition.x * Time.deltaTime;
+        transform.Rotate(-deltaPosition.y * speed1 * AxisSign(invertY), deltaPosition.x * speed * AxisSign(invertX), 0);
+    }
+
+    float AxisSign(bool invert)
+    {
+        return invert ? -1f : 1f;
+    }
+
 }
